Several checks in the rule tests repeat the same pieces. The video and interstitial expectations in the AppsFlyer test spell out identical count sequences, and two tests cut each printed line down to its event name the same way. This should be stated once, so a change to the thinning rule or line format means one edit.

The AppsFlyer thinning test writes two eight-element arrays by hand. They differ only in their prefix: the counts 1 to 5, then 10, then N twice. The comment above the loop already says that video and interstitial ads follow the same rule, but the assertions do not show it. A reader has to compare the two arrays to confirm they match, and if the rule moves, both have to be changed together. Separately, both the timer test and the AppsFlyer test take the printed lines for a prefix and keep the third space-separated word with `Select(x => x.Split(' ')[2])`. That is the event name in "[Analytics] CustomEvent Timer_10" and in "[AppsFlyer] trackRichEvent video_ads_1" alike.

For the counts, I keep one array, `adCounts`, and loop over the two prefixes. Each prefix gets its own `Assert.Equal` against `adCounts.Select(x => prefix + x)`. For "video_ads_" the expected sequence is still "video_ads_1" through "video_ads_5", then "video_ads_10", "video_ads_N", "video_ads_N". For "interstitial_ads_" it is the same with that prefix. These are exactly the values the literals held. I leave the banner assertion alone, because its sequence is different (1 to 10, then one N) and is already built rather than listed. I considered folding all three ad types into a table of prefix and expected counts, but a table would hide the one real difference the test is pinning down.

For the name extraction, a small private `EventNames(prefix)` method wraps `Lines(prefix)` with the third-word selection. It is an instance method, so it works whether `Lines` on the base test class is static or not. The timer test then asserts "Timer", "Timer_10", "Timer_30" against `EventNames("[Analytics]")`. The AppsFlyer test takes `EventNames("[AppsFlyer] trackRichEvent").ToArray()` for `sent`, so it is still enumerated once.

Every check stays as strict as before. Each prefix is still compared in order and in full against the filtered lines, and no assertion is dropped. A failure inside the loop still prints the prefixed actual values, so it remains clear which ad type broke.

@@ -56,7 +56,7 @@
 		AnalyticsHelper.Timer("Load", 12, "wifi");
 		AnalyticsHelper.Timer("Load", 31, "wifi");
 
-		Assert.Equal(new[] { "Timer", "Timer_10", "Timer_30" }, Lines("[Analytics]").Select(x => x.Split(' ')[2]));
+		Assert.Equal(new[] { "Timer", "Timer_10", "Timer_30" }, EventNames("[Analytics]"));
 	}
 
 	[Fact]
@@ -75,12 +75,19 @@
 			AppsFlyerHelper.Log(AppsFlyerHelper.eventId.banner_ad);
 		}
 
-		string[] sent = Lines("[AppsFlyer] trackRichEvent").Select(x => x.Split(' ')[2]).ToArray();
-		Assert.Equal(new[] { "video_ads_1", "video_ads_2", "video_ads_3", "video_ads_4", "video_ads_5", "video_ads_10", "video_ads_N", "video_ads_N" },
-			sent.Where(x => x.StartsWith("video_ads_")));
-		Assert.Equal(new[] { "interstitial_ads_1", "interstitial_ads_2", "interstitial_ads_3", "interstitial_ads_4", "interstitial_ads_5", "interstitial_ads_10", "interstitial_ads_N", "interstitial_ads_N" },
-			sent.Where(x => x.StartsWith("interstitial_ads_")));
+		string[] sent = EventNames("[AppsFlyer] trackRichEvent").ToArray();
+		string[] adCounts = { "1", "2", "3", "4", "5", "10", "N", "N" };
+		foreach (string prefix in new[] { "video_ads_", "interstitial_ads_" })
+			Assert.Equal(adCounts.Select(x => prefix + x), sent.Where(x => x.StartsWith(prefix)));
 		Assert.Equal(Enumerable.Range(1, 10).Select(x => "banner_ad_" + x).Append("banner_ad_N"), sent.Where(x => x.StartsWith("banner_ad_")));
+	}
+
+	/// <summary>
+	/// The event name of each printed line starting with the prefix: its third space-separated word.
+	/// </summary>
+	private IEnumerable<string> EventNames(string prefix)
+	{
+		return Lines(prefix).Select(x => x.Split(' ')[2]);
 	}
 
 	[Fact]
